The manifest tests claim that the presence of an AssemblyPath decides IsGlobalRegistered, but the sample manifest always gives the testbench entry a path and never gives the framework entry one. A reader that judged only by the kind of entry would pass just as well. Let the sample manifest be built with or without a path for either entry, and cover the two missing combinations: a testbench without a path is globally registered, and a framework with a path is not and reports its full assembly path. Existing calls to the sample builder must keep producing the same manifest.

TestbenchManifest takes a namespace, the name of the version attribute and a version, and everything else in its XML is fixed. The testbench entry always contains an AssemblyPath of /opt/bench, and the framework entry goes straight from AssemblyName to FrameworkClassName. Its summary then says that the tests show this difference decides IsGlobalRegistered. That conclusion is stronger than the data allows, because the kind of entry and the presence of a path always change together.

Suppose the reader simply answered false for every testbench and true for every framework. Each manifest this builder can produce today would agree with that answer, so no test built on it could tell the two rules apart. The gap matters because a globally registered implementation is probably loaded by its qualified name and any other one from its file, so a wrong flag would send the loading down the wrong route. I want the two variables separated, which takes a testbench without a path and a framework with one.

The builder is the right place for the choice. I give it two optional flags, testbenchHasPath defaulting to true and frameworkHasPath defaulting to false. Passing the path text itself would be more general, but no case needs a different path, and it would need a convention for "no element at all". Editing the returned XML with a string replacement inside a test would be fragile, and a second builder would duplicate the whole manifest for the sake of one element.

The defaults reproduce the present output. A call with the 2.1 namespace, XILVersion and 2.1.0 still yields a testbench entry with /opt/bench between AssemblyName and TestbenchClassName, and a framework entry whose AssemblyName is directly followed by FrameworkClassName. With testbenchHasPath false and frameworkHasPath true, the same three arguments yield a testbench entry that goes from AssemblyName straight to TestbenchClassName, and a framework entry with /opt/fw after its AssemblyName. The builder is internal, so other test classes may use it; ordinary three-argument calls still compile. Only a use of the method as a delegate would be affected, and that seems unlikely for a helper like this.

Both new cases use the swapped manifest rather than changing only the entry under test. If the reader took the path from the wrong entry, or from the first AssemblyPath anywhere in the document, a manifest with no path at all would hide it. With the swap, the testbench search has to report global registration even though the framework beside it has a path, and the framework search has to report the opposite even though the testbench has none. I also check ClassName in each, so that a flag taken from the wrong entry cannot look like a success.

For the framework with a path, the flag alone would leave the path value unchecked, so I also pin FullAssemblyPath. I expect /opt/fw, a backslash and Fw.Impl.dll, on the assumption that both kinds of entry join the folder and the assembly name in the same way. That is probably so, but it is an inference, and it still has to be checked against the reader. For the testbench without a path I make no claim about FullAssemblyPath, since nothing here settles what it should be.

I keep each new case on the schema its neighbour already uses: 2.1 for the testbench search and 2.0 for the framework search. That way a failure points at the path handling and not at a pairing of schema and search that is new as well. Because each of those namespace strings is now needed twice, I hold them in two private constants, with exactly the same text as the literals they stand for.

The comments have to move with this. The builder's summary states the fixed layout as a fact, which becomes true only of the default, so it should describe the choice and say that the rule holds for either kind of entry. The introduction at the top mentions global registration without saying for what, and it should name both kinds of entry as covered. The reader itself needs no change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Checks how ManifestReader finds testbench and framework implementations in the manifests of a
- * folder. It covers several manifest namespaces, how global registration is detected, and what the
- * exact-version flag does. TestbenchManifest builds one manifest that holds both a testbench entry
- * and a framework entry. Each test writes it into a fresh temporary folder, which Dispose deletes.
+ * folder. It covers several manifest namespaces, how global registration is detected for both kinds
+ * of entry, and what the exact-version flag does. TestbenchManifest builds one manifest that holds
+ * both a testbench entry and a framework entry, each with or without an AssemblyPath. Each test
+ * writes it into a fresh temporary folder, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -25,24 +26,42 @@
             Directory.Delete(folder, true);
         }
 
+        private const string Namespace20 = "http://www.cyrevik.net/XIL/ImplementationManifest/2.0";
+        private const string Namespace21 = "http://www.cyrevik.net/XIL/ImplementationManifest/2.1";
+
         /// <summary>
-        /// Both the namespace and the name of the version attribute are parameters. The testbench
-        /// entry has an AssemblyPath and the framework entry has none, and the tests show that this
-        /// decides IsGlobalRegistered.
+        /// Both the namespace and the name of the version attribute are parameters. By default the
+        /// testbench entry has an AssemblyPath and the framework entry has none; the two flags
+        /// choose this for each entry. The tests show that the presence of the path decides
+        /// IsGlobalRegistered, whatever the kind of entry.
         /// </summary>
-        internal static string TestbenchManifest(string ns, string xilAttribute, string xilVersion) =>
+        internal static string TestbenchManifest(string ns, string xilAttribute, string xilVersion,
+            bool testbenchHasPath = true, bool frameworkHasPath = false) =>
             "<ImplementationManifest xmlns=\"" + ns + "\">" +
             "<NetTestbenchImplementation VendorName=\"Vendor\" ProductName=\"Bench\" ProductVersion=\"1.0\" " + xilAttribute + "=\"" + xilVersion + "\">" +
-            "<AssemblyName>Bench.Impl</AssemblyName><AssemblyPath>/opt/bench</AssemblyPath>" +
+            "<AssemblyName>Bench.Impl</AssemblyName>" + (testbenchHasPath ? "<AssemblyPath>/opt/bench</AssemblyPath>" : string.Empty) +
             "<TestbenchClassName>Bench.Impl.Testbench</TestbenchClassName></NetTestbenchImplementation>" +
             "<NetFrameworkImplementation VendorName=\"Vendor\" ProductVersion=\"3.0\" " + xilAttribute + "=\"" + xilVersion + "\">" +
-            "<AssemblyName>Fw.Impl</AssemblyName><FrameworkClassName>Fw.Impl.Framework</FrameworkClassName></NetFrameworkImplementation>" +
+            "<AssemblyName>Fw.Impl</AssemblyName>" + (frameworkHasPath ? "<AssemblyPath>/opt/fw</AssemblyPath>" : string.Empty) +
+            "<FrameworkClassName>Fw.Impl.Framework</FrameworkClassName></NetFrameworkImplementation>" +
             "</ImplementationManifest>";
+
+        [Fact]
+        public void SearchTestbenchImplementation_EntryWithoutAssemblyPathIsGlobalRegistered()
+        {
+            // Only the framework entry has a path here, and it must not count for the testbench.
+            File.WriteAllText(Path.Combine(folder, "bench.imf"), TestbenchManifest(Namespace21, "XILVersion", "2.1.0", testbenchHasPath: false, frameworkHasPath: true));
+
+            ImplementationInfo info = new ManifestReader(folder).SearchTestbenchImplementation("Vendor", "Bench", "1.0", "2.1.0", true);
+
+            Assert.Equal("Bench.Impl.Testbench", info.ClassName);
+            Assert.True(info.IsGlobalRegistered);
+        }
 
         [Fact]
         public void SearchTestbenchImplementation_FindsTheBenchOfAManifestInTheGivenFolder()
         {
-            File.WriteAllText(Path.Combine(folder, "bench.imf"), TestbenchManifest("http://www.cyrevik.net/XIL/ImplementationManifest/2.1", "XILVersion", "2.1.0"));
+            File.WriteAllText(Path.Combine(folder, "bench.imf"), TestbenchManifest(Namespace21, "XILVersion", "2.1.0"));
 
             ImplementationInfo info = new ManifestReader(folder).SearchTestbenchImplementation("Vendor", "Bench", "1.0", "2.1.0", true);
 
@@ -54,9 +73,21 @@
         }
 
         [Fact]
+        public void SearchFrameworkImplementation_EntryWithAssemblyPathIsNotGlobalRegistered()
+        {
+            File.WriteAllText(Path.Combine(folder, "a.imf"), TestbenchManifest(Namespace20, "XILVersion", "2.0.0", testbenchHasPath: false, frameworkHasPath: true));
+
+            ImplementationInfo info = new ManifestReader(folder).SearchFrameworkImplementation("Vendor", "3.0", "2.0.0", true);
+
+            Assert.Equal("Fw.Impl.Framework", info.ClassName);
+            Assert.False(info.IsGlobalRegistered);
+            Assert.Equal("/opt/fw\\Fw.Impl.dll", info.FullAssemblyPath);
+        }
+
+        [Fact]
         public void SearchFrameworkImplementation_ReadsTheOlderSchemasAndGlobalRegistration()
         {
-            File.WriteAllText(Path.Combine(folder, "a.imf"), TestbenchManifest("http://www.cyrevik.net/XIL/ImplementationManifest/2.0", "XILVersion", "2.0.0"));
+            File.WriteAllText(Path.Combine(folder, "a.imf"), TestbenchManifest(Namespace20, "XILVersion", "2.0.0"));
 
             ImplementationInfo info = new ManifestReader(folder).SearchFrameworkImplementation("Vendor", "3.0", "2.0.0", true);
 
